The test-family helpers can only ever touch one type and one connector. `SetValue` always writes to the first type, and `SetDomain` and `SetConnector` always pick the first connector element. There is no way to add a second type or a second connector. To change one attribute of a parameter, such as `instance` or `storageType`, a test has to remove the whole entry and add it back, which moves it to the end of the list.

Rules about multi-type families, several connectors or a single parameter flag therefore cannot be tested without writing raw JSON. The helpers should cover these cases directly, and every existing call must keep behaving exactly as it does today.

The helpers wrap a JSON description of a family that the Revit stub reads. Each one mutates the tree and returns it, so calls chain. For parameters there is add and remove, with nothing in between. For values, `SetValue` writes into `family["types"]![0]!["values"]!`, so the first type is hard-coded. For connectors, both `SetDomain` and `SetConnector` run `First(e => class == "ConnectorElement")`, so the first connector is hard-coded there too.

The default fixture has one type, "По умолчанию", and one connector. For that single fixture the hard-coding is harmless. It stops a test from building a family with two types where only one has a blank manufacturer, or one with a supply connector and a second connector in another domain. Both are the kind of family a discipline or connector rule has to judge.

Parameter changes have a similar gap. The comment in `AddParameter` tells callers to remove the old entry before adding a replacement. A test that only wants to turn "GP_Масса" into an instance parameter has to spell out the whole parameter again. The rebuilt entry also lands at the end of the array rather than in its original slot. If the validator ever reports parameters in order, that reordering quietly changes what the test observes.

I want three capabilities, all inside this helper class. The first is changing one attribute of a named parameter in place. The second is addressing, adding and removing types by name. The third is addressing connectors by their position among connector elements, plus a way to add another connector. A parameter helper called `SetParameter(name, attribute, value)` is the smallest useful form. It finds the entry with `Single` by name, the same way `RemoveParameter` does, so it throws for an absent or duplicated name just as removal does. It then assigns the attribute. A null value keeps the key with a JSON null, the same convention `Set` documents. The entry keeps its position, and the `AddParameter` comment gains a pointer to this route.

For types, I extend `SetValue` with a trailing optional `type` name rather than adding a second method. Existing calls such as `SetValue("GP_Наименование", null)` pass two arguments, so they still bind to it. With no name, a private lookup returns `types[0]`, which is exactly the node used today. With a name, it uses `Single`, so a misspelled or duplicated type name fails loudly instead of silently writing somewhere else. `AddType(name, copyOf)` copies the `values` object of the source type, which is the first type unless one is named, and appends a new type under the given name.

The copy goes through `ToJsonString` and `JsonNode.Parse`, not through sharing the node. A `JsonNode` cannot have two parents, so sharing would throw. Parsing text also works without relying on newer cloning APIs, and the two types are fully independent afterwards. `RemoveType` removes by name through the same lookup.

I considered an index parameter for types, to mirror connectors. Types have names in the JSON, and tests read better when they say which type they mean. Connectors have no names in this format, so for them an index is the only natural handle.

For connectors, `SetDomain` gets an optional trailing `connector` number, and `SetConnector` gets one after `associated`. That ordering keeps `SetConnector("RBS_DUCT_FLOW_PARAM", "0", "GP_Расход")` binding as it does now. Both methods go through a private `Connector(family, index)` helper. It filters elements by class and takes `Skip(index).First()`, so the count covers only connector elements in document order and ignores the view and extrusion around them. A negative index would make `Skip` return the first connector, which would hide a test bug, so I reject it with `ArgumentOutOfRangeException`.

With too few connectors, `First` throws `InvalidOperationException`, the same exception type the old predicate-form `First` threw. The message changes from "no matching element" to "no elements". Nothing should depend on that wording, though that still has to be checked against any test that asserts on it. The comments in both methods, which speak of the first connector and of `RemoveElements("ConnectorElement")`, are reworded to match the numbering.

`AddConnector(domain)` copies connector 0 through text, just as types are copied, and optionally sets the copy's domain. It then appends the copy to `elements`. Copying keeps the copy's `parameters` array, so `SetConnector(..., connector: 1)` works on the copy immediately. That would not hold for a bare connector passed through `AddElement` without parameters, which is the case the existing comment already warns about. A fully custom connector can still go through `AddElement`.

Two examples show the behaviour. On the default fixture, `SetValue("GP_Обозначение", " ")` writes `" "` into the "По умолчанию" values today, and it writes the same value to the same node afterwards, because a null type name resolves to `types[0]`. The call `AddType("АМН 300").SetValue("GP_Обозначение", "АМН 300", "АМН 300")` gives two types. The first still reads "АМН 200". The second carries the same manufacturer "Арктос", "шт." and "1.2" loss coefficient as the first, but reads "АМН 300".

A connector example runs the same way. `AddConnector("DomainPiping").SetConnector("RBS_CONNECTOR_RADIUS", "0.1", connector: 1)` leaves the original connector at radius "0.33" in `DomainHvac`. The second connector gets `DomainPiping` and radius "0.1". Its copied `RBS_DUCT_FLOW_PARAM` stays associated with "GP_Расход". After `RemoveElements("ConnectorElement")`, `SetDomain("DomainHvac")` throws `InvalidOperationException` as it did before.

The tests for these helpers should pin several points. `SetParameter` must keep the array length and index of the parameter it changes. `AddType` must produce a deep copy, so a later `SetValue` on either type leaves the other unchanged. `SetValue` with an unknown type name must throw rather than create anything. Connector numbering must skip non-connector elements. Existing two-argument `SetValue` calls and three-argument `SetConnector` calls must behave identically, which the current suites already exercise.

@@ -64,8 +64,20 @@
         public static JsonObject AddParameter(this JsonObject family, string json)
         {
             // Parameter names are not checked for duplicates. Remove the old entry first when
-            // replacing one.
+            // replacing one, or change single attributes in place with SetParameter.
             family["parameters"]!.AsArray().Add(JsonNode.Parse(json));
+            return family;
+        }
+
+        /// <summary>
+        /// Changes one attribute of an existing parameter in place, keeping its position in the
+        /// list. A null value keeps the attribute with a JSON null.
+        /// </summary>
+        public static JsonObject SetParameter(this JsonObject family, string name, string attribute, JsonNode? value)
+        {
+            var parameters = family["parameters"]!.AsArray();
+            // Single throws when the name is absent or appears more than once, as in RemoveParameter.
+            parameters.Single(p => (string?)p!["name"] == name)![attribute] = value;
             return family;
         }
 
@@ -77,11 +89,36 @@
             return family;
         }
 
-        public static JsonObject SetValue(this JsonObject family, string parameter, string? value)
+        public static JsonObject SetValue(this JsonObject family, string parameter, string? value, string? type = null)
         {
-            // Only the first type's values are changed. A null value is stored as JSON null.
-            family["types"]![0]!["values"]![parameter] = value;
+            // Without a type name only the first type's values are changed. A named type must
+            // occur exactly once. A null value is stored as JSON null.
+            FindType(family, type)["values"]![parameter] = value;
             return family;
+        }
+
+        /// <summary>
+        /// Adds a type whose values copy those of the named type, or of the first type when no
+        /// source is given. The copy is independent, so later changes to one type leave the other alone.
+        /// </summary>
+        public static JsonObject AddType(this JsonObject family, string name, string? copyOf = null)
+        {
+            var values = JsonNode.Parse(FindType(family, copyOf)["values"]!.ToJsonString());
+            family["types"]!.AsArray().Add(new JsonObject { ["name"] = name, ["values"] = values });
+            return family;
+        }
+
+        public static JsonObject RemoveType(this JsonObject family, string name)
+        {
+            family["types"]!.AsArray().Remove(FindType(family, name));
+            return family;
+        }
+
+        private static JsonNode FindType(JsonObject family, string? name)
+        {
+            var types = family["types"]!.AsArray();
+            // Single throws when the name is absent or appears more than once.
+            return name == null ? types[0]! : types.Single(t => (string?)t!["name"] == name)!;
         }
 
         public static JsonObject AddElement(this JsonObject family, string json)
@@ -100,21 +137,21 @@
             return family;
         }
 
-        /// <summary>Домен первого коннектора.</summary>
-        public static JsonObject SetDomain(this JsonObject family, string domain)
+        /// <summary>Домен коннектора с номером connector, по умолчанию первого.</summary>
+        public static JsonObject SetDomain(this JsonObject family, string domain, int connector = 0)
         {
-            // First throws once no connector element is left, for example after
-            // RemoveElements("ConnectorElement").
-            family["elements"]!.AsArray().First(e => (string?)e!["class"] == "ConnectorElement")!["domain"] = domain;
+            // Throws once fewer connectors are left than the number asks for, for example for
+            // any number after RemoveElements("ConnectorElement").
+            Connector(family, connector)["domain"] = domain;
             return family;
         }
 
-        /// <summary>Параметр первого коннектора (null — убрать).</summary>
-        public static JsonObject SetConnector(this JsonObject family, string parameter, string? value, string? associated = null)
+        /// <summary>Параметр коннектора с номером connector, по умолчанию первого (null — убрать).</summary>
+        public static JsonObject SetConnector(this JsonObject family, string parameter, string? value, string? associated = null, int connector = 0)
         {
-            // Requires the connector to have a "parameters" array. A connector added without one
-            // makes this throw.
-            var parameters = family["elements"]!.AsArray().First(e => (string?)e!["class"] == "ConnectorElement")!["parameters"]!.AsArray();
+            // Requires the chosen connector to have a "parameters" array. A connector added through
+            // AddElement without one makes this throw; AddConnector copies the array.
+            var parameters = Connector(family, connector)["parameters"]!.AsArray();
             var existing = parameters.FirstOrDefault(p => (string?)p!["name"] == parameter);
             if (existing != null)
                 parameters.Remove(existing);
@@ -122,5 +159,25 @@
                 parameters.Add(new JsonObject { ["name"] = parameter, ["value"] = value, ["associated"] = associated });
             return family;
         }
+
+        /// <summary>Добавляет копию первого коннектора, при необходимости с другим доменом.</summary>
+        public static JsonObject AddConnector(this JsonObject family, string? domain = null)
+        {
+            // The copy goes through text, so the new connector shares no nodes with the first one.
+            var connector = JsonNode.Parse(Connector(family, 0).ToJsonString())!;
+            if (domain != null)
+                connector["domain"] = domain;
+            family["elements"]!.AsArray().Add(connector);
+            return family;
+        }
+
+        private static JsonNode Connector(JsonObject family, int index)
+        {
+            if (index < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            // Counts only connector elements, in file order. First throws InvalidOperationException
+            // when there are not enough of them.
+            return family["elements"]!.AsArray().Where(e => (string?)e!["class"] == "ConnectorElement").Skip(index).First()!;
+        }
     }
 }
